The steam-water snapshot carries requested, applied and rejected evaporation power, total and liquid inventory mass, and stored energy, but only as raw values. A consumer that wants the applied or rejected share of the request, the vapor mass, or the stored energy per kilogram has to work it out itself and decide alone what a zero request or an empty inventory means. The snapshot should answer these directly. A ratio with no usable basis should read as "no value", and an inconsistent mass split should stay visible. What producers set and how snapshots compare or print must not change.

The record is a flat set of init-only values. RequestedEvaporationPowerKw, AppliedEvaporationPowerKw and RejectedEvaporationPowerKw sit next to each other, as do TotalInventoryMassKg and LiquidInventoryMassKg, yet nothing relates them. The obvious questions are how much of the request was applied, how much of the inventory is vapor and how much energy each kilogram holds. Each needs arithmetic that every reader has to repeat.

The arithmetic is short, but the edge cases are easy to get wrong. These are plain auto-properties with no checks, so a divisor can be zero, negative, NaN or infinite. In C# a double division by zero does not throw; it yields NaN or an infinity that travels on into whatever uses it. One consumer might turn that into 0 and another into 1, and both would be guessing. The snapshot is the natural place to settle the meaning once.

I considered more required properties, filled by the producer like the others. That would break the mapper, which builds the snapshot with an object initializer and would have to name each new one, and it would allow a stored share to contradict the powers beside it. Get-only computed properties avoid both problems, but a record prints its public readable properties, and a property-based serializer would probably pick them up too. Methods have neither effect. They take no part in equality or printing, they ask nothing of the producer, and because they compute on each call they stay right after a with-expression changes one of the inputs.

For the evaporation shares I divide applied and rejected power each by the requested power. I could derive the rejected share as one minus the applied share, but that would hide any mismatch between the stored figures, and the next member, EvaporationApplicationResidual, suggests that such a mismatch is something this model wants to see. With 1200 kW requested, 900 applied and 300 rejected, a reader gets just those three numbers today; the methods give 0.75 and 0.25. With 0 requested and 0 applied, a hand-written division gives NaN, while AppliedEvaporationFraction gives null. That is distinct from 0, which means a real request of which nothing was applied.

Vapor mass is the total minus the liquid, and I leave it unclamped. A total of 5000 kg with 4600 kg liquid gives 400 kg. If the liquid figure were 5100 kg, the result would be -100 kg, and I prefer that to a tidy zero, because it shows the two inputs disagree. I also avoid multiplying the total by VaporQualityFraction: the subtraction rests only on the two masses, so it remains an independent figure to hold against the quality. Stored energy per kilogram divides by the total mass, so 6,000,000 kJ over 5000 kg gives 1200 kJ/kg.

The three ratios share one private helper so that they cannot drift apart on what counts as usable. It returns null when the basis is not finite or is not above zero, and also when the quotient is not finite, which covers a NaN amount and an overflow from a tiny basis. The infinite basis needs its own test: a finite amount divided by infinity is 0, which would pass as a genuine reading. I do not cap ratios at 1, since an applied power above the request is worth seeing as it is.

One comment has to move with this. The note on DrumWallCondensationEquivalentMassFlowKgPerSecond calls it the only nullable member, which stops being true once some methods return a nullable double. It is still the only nullable property, so the wording narrows to that. The file header also gains a sentence saying why these readings are methods, so that nobody later turns them into properties without noticing the effect on printing.

Tests should pin the 1200/900/300 case, a zero request, a negative request, an infinite basis and a NaN amount, plus a liquid mass above the total giving a negative vapor mass. One more should change RequestedEvaporationPowerKw through a with-expression and check that the share follows. A last one should confirm that the printed text of a snapshot contains none of the new names.

@@ -2,7 +2,9 @@
  * Holds one read-only set of steam-water system values as a sealed record whose every property is
  * required and init-only. A producer must therefore set all of them in one object initializer, and
  * no consumer can change them afterward. Equality compares every property by value, and a
- * with-expression is the way to derive a changed copy.
+ * with-expression is the way to derive a changed copy. Readings that follow from the stored
+ * values are methods, computed on each call: they always match the copy they are asked of, ask
+ * nothing more of a producer, and stay out of equality and printing.
  */
 using Sollania.Contracts.Thermal;
 
@@ -24,6 +26,21 @@
     public required double RequestedEvaporationPowerKw { get; init; }
     public required double AppliedEvaporationPowerKw { get; init; }
     public required double RejectedEvaporationPowerKw { get; init; }
+
+    /// <summary>
+    /// Share of the requested evaporation power that was applied. Null means there was no usable
+    /// request to measure against, unlike 0, which means that nothing of a request was applied.
+    /// </summary>
+    public double? AppliedEvaporationFraction() =>
+        RatioOrNull(AppliedEvaporationPowerKw, RequestedEvaporationPowerKw);
+
+    /// <summary>
+    /// Share of the requested evaporation power that was rejected. It uses the stored rejected
+    /// power, not one minus the applied share, so the two shares need not add up to exactly 1.
+    /// </summary>
+    public double? RejectedEvaporationFraction() =>
+        RatioOrNull(RejectedEvaporationPowerKw, RequestedEvaporationPowerKw);
+
     /// <summary>
     /// Record equality compares this member through its own type's equality, so two snapshots match
     /// only as far as ThermalResidual considers its values equal.
@@ -37,6 +54,19 @@
     public required double BlowdownNetHeatLossPowerKw { get; init; }
     public required double TotalInventoryMassKg { get; init; }
     public required double LiquidInventoryMassKg { get; init; }
+
+    /// <summary>
+    /// Inventory mass that is not liquid. It is not clamped, so a liquid mass above the total
+    /// shows up as a negative value.
+    /// </summary>
+    public double VaporInventoryMassKg() => TotalInventoryMassKg - LiquidInventoryMassKg;
+
+    /// <summary>
+    /// Stored energy per kilogram of total inventory, or null when there is no usable mass.
+    /// </summary>
+    public double? SpecificStoredEnergyKjPerKg() =>
+        RatioOrNull(StoredEnergyKj, TotalInventoryMassKg);
+
     public required double PressureKpaAbsolute { get; init; }
     public required double TemperatureKelvin { get; init; }
     public required double VaporQualityFraction { get; init; }
@@ -52,7 +82,7 @@
     public required double DrumWallCoolingPowerKw { get; init; }
     public required double DrumMetalReturnPowerKw { get; init; }
     /// <summary>
-    /// This is the only nullable member: the initializer must still name it, but null is allowed,
+    /// This is the only nullable property: the initializer must still name it, but null is allowed,
     /// so readers must handle the no-value case.
     /// </summary>
     public required double? DrumWallCondensationEquivalentMassFlowKgPerSecond { get; init; }
@@ -70,4 +100,19 @@
     /// use EnergyResidual plus DrumMetalBalanceResidual for the detailed split.
     /// </summary>
     public required ThermalResidual CombinedEnergyResidual { get; init; }
+
+    /// <summary>
+    /// Values are stored unchecked, so the basis may be zero, negative, NaN or infinite here.
+    /// Each of those gives null, as does a quotient that is not finite.
+    /// </summary>
+    private static double? RatioOrNull(double amount, double basis)
+    {
+        if (!double.IsFinite(basis) || basis <= 0.0)
+        {
+            return null;
+        }
+
+        var ratio = amount / basis;
+        return double.IsFinite(ratio) ? ratio : null;
+    }
 }
